Drawing a cross today always puts both bars at the region's corner, so they meet there instead of in the middle. There is also no way to draw a single horizontal or vertical bar at a chosen position inside the region. Texture code that wants a centred plus sign, or stripes at a given offset, has to work out canvas coordinates by hand. Add both abilities and leave the existing cross behaviour as it is.

`DrawCross` builds a horizontal bar of the region's full width and a vertical bar of the region's full height. It then draws both with `this.canvas.DrawLayer` at `this.offsetX, this.offsetY`. Its own comment says the bars meet at that corner rather than at the centre. `CreateHorizontalBar` and `CreateVerticalBar` only return layers. Nothing in the class places a single bar anywhere except through a caller doing its own `DrawLayer` call with raw canvas coordinates. That is awkward, because the region may already be shifted by `Inset`, and a texture builder with several nested insets, as the keno textures use, would have to repeat that bookkeeping.

I want two placement methods and one convenience method on top of them. `DrawHorizontalBar` takes a position `y` measured from the region's origin and draws the bar at `offsetX, offsetY + y`. `DrawVerticalBar` does the same with `x` at `offsetX + x, offsetY`. `DrawCenteredCross` uses them with `(height - size) / 2` and `(width - size) / 2`. Positions are relative to the region, not to the canvas, so they follow `Inset` just as `Fill` and `FillProcessed` do. I could change `DrawCross` itself to centre the bars, but some existing texture may rely on the corner behaviour, and its comment documents it on purpose. A new method keeps current output byte for byte identical. A boolean parameter on `DrawCross` would either break its signature or need an overload that reads less clearly than a named method.

Here is an example. Take a 100 by 40 canvas inset by 4, so the offset is 4, 4 and the region is 92 by 32, and use a bar size of 8. `DrawCross` draws both bars at 4, 4. `DrawCenteredCross` draws the horizontal bar at 4, 4 + (32 - 8) / 2 = 16. It draws the vertical bar at 4 + (92 - 8) / 2 = 46, 4. The two bars then overlap on the square from 46, 16 to 53, 23, which is the middle of the region.

When the leftover space is odd, integer division drops the half pixel, so the bar sits one pixel nearer the origin than the opposite edge. I state this in the doc comment instead of hiding it. If `size` is larger than the region, the position becomes negative; for example, with a height of 32 and a size of 40 it is -4. Whether `DrawLayer` clips layers drawn at negative coordinates probably needs checking in `PixelCanvas`. I leave that to it, just as `Fill` already trusts it with whatever the offset is. Rounding with `amount` still happens inside the `Create...Bar` methods, so nothing changes there.

A test should check three things. First, on an 8 by 8 canvas with a size-2 centred cross, the pixels at the corner stay empty while rows and columns 3 and 4 are filled. Second, after `Inset`, the bar positions move by the inset amount. Third, `DrawCross` still paints at the region's corner exactly as before.

@@ -74,6 +74,15 @@
         return layer;
     }
 
+    /// <summary>
+    /// Draws a bar of the region's full width and barHeight tall at y within the region, so it
+    /// lands at offsetX, offsetY + y on canvas.
+    /// </summary>
+    public void DrawHorizontalBar(int y, int barHeight, byte r, byte g, byte b, byte a, int amount)
+    {
+        this.canvas.DrawLayer(this.CreateHorizontalBar(barHeight, r, g, b, a, amount), this.offsetX, this.offsetY + y);
+    }
+
     public PixelCanvas CreateVerticalBar(int barWidth, byte r, byte g, byte b, byte a, int amount)
     {
         TextureCanvas bar = new TextureCanvas(barWidth, this.height);
@@ -90,6 +99,25 @@
         this.canvas.DrawLayer(this.CreateVerticalBar(size, r, g, b, a, amount), this.offsetX, this.offsetY);
     }
 
+    /// <summary>
+    /// Draws a bar barWidth wide and of the region's full height at x within the region, so it
+    /// lands at offsetX + x, offsetY on canvas.
+    /// </summary>
+    public void DrawVerticalBar(int x, int barWidth, byte r, byte g, byte b, byte a, int amount)
+    {
+        this.canvas.DrawLayer(this.CreateVerticalBar(barWidth, r, g, b, a, amount), this.offsetX + x, this.offsetY);
+    }
+
+    /// <summary>
+    /// Like DrawCross, but the bars meet at the centre of the region. When the space left beside a
+    /// bar is odd, the extra pixel ends up on the far side of the bar.
+    /// </summary>
+    public void DrawCenteredCross(int size, byte r, byte g, byte b, byte a, int amount)
+    {
+        this.DrawHorizontalBar((this.height - size) / 2, size, r, g, b, a, amount);
+        this.DrawVerticalBar((this.width - size) / 2, size, r, g, b, a, amount);
+    }
+
     public int offsetX;
 
     public int offsetY;
